The footprint dimension properties on the multi-footprint parameters wrapper (Aswid, Pswid, Aslen, Pslen, Ashgt, Aslen2, Pslen2 and Ashgt2) accept NaN and infinity and hand them straight to the wrapped object. A bad calculation in calling code therefore goes unreported at the assignment, and nothing says which property received it.

Assigning a non-finite value to any of these should fail at once, in the caller's own thread, with an ArgumentOutOfRangeException that names the property and leaves the wrapped object untouched. Finite values, including zero and negatives, reads, and the integer properties must behave as they do now.

The eight float setters here all have the same shape. If InvokeRequired is true, the assignment is wrapped in an Action, run through Invoke, and the setter returns; otherwise the value goes directly to the matching member of Impl. Nothing looks at the value on either path, and the comment in Aswid says so outright: no range or NaN check.

That is a real gap for this type of member. A width, length or height that is NaN or infinite has no sensible meaning as a footprint dimension, yet such values are easy to produce in C#, because float division does not throw. A caller who computes a stride as a distance over a step count gets NaN from 0f / 0f and infinity from 1f / 0f, and both slide through the setter. Whatever goes wrong next happens away from the line that caused it, probably when the parameters are used to place footprints, though how the wrapped object reacts still has to be checked.

Take Aswid = float.NaN as it stands today. On the owning thread, InvokeRequired is false and Impl.Aswid is assigned NaN. On another thread the lambda is marshalled, runs the same setter, and again assigns NaN. In neither case does this setter object. With the new lines, the setter throws ArgumentOutOfRangeException with a message beginning "Aswid must be a finite number.", with "value" as the parameter name and NaN as the actual value, and Impl is never reached.

For contrast, Aslen = 12.5f passes the test and is forwarded exactly as before: through Invoke when that is required, directly to Impl.Aslen when it is not. Finite values therefore see no difference in what is stored or in which thread does the storing.

The check belongs at the top of the setter, ahead of the InvokeRequired test. If it sat only on the direct branch, a cross-thread caller would have the exception raised inside the marshalled call, and how it came back would depend on the ISynchronizeInvoke in use; some probably wrap it or lose the useful part of the stack. Checking first means the exception starts in the caller's thread, at the assignment, and no needless round trip is made. The lambda does run the setter again on the other side, so a good value is tested twice on that path, which costs two comparisons and changes nothing.

I considered catching failures around the Invoke call and adding the property name there. That would not help, because nothing guarantees that the wrapped object throws for NaN at all; if it stores the value quietly there is nothing to catch. It would also change the exception types seen for unrelated failures. Testing the input is the only place where this problem can be detected for certain.

I also considered a stricter rule, such as rejecting negative or zero dimensions. Nothing in these lines says what ranges are legal, and a negative height could be meaningful for steps that descend. Guessing would break callers who are right today, so only values that are not numbers in the useful sense are refused. Clamping or replacing NaN with zero is worse still, since it would hide the caller's mistake behind a plausible dimension.

Since eight setters need the same test, one small private static method that takes the value and the property name keeps the wording identical and the setters readable. I use string literals for the names, in keeping with the plain style of the surrounding code. ArgumentOutOfRangeException is the natural type because it can carry the offending value along with the message, which tells NaN apart from positive or negative infinity. The parameter name is "value", as is usual for a property setter, and the property itself goes in the message text.

The getters stay as they are. If the wrapped object already holds a NaN for some reason, reading it should still show that, because hiding it or throwing would make the state harder to diagnose. One consequence is worth knowing: code that copies a dimension from one instance to another will now fail at the copy if the source holds a non-finite value. I think that is the right outcome, since it stops the bad value from spreading.

The integer properties need nothing, as an int has no NaN or infinity. The comment in Cycle does need care, though, because it says integers are forwarded the same way as the floats, and that stops being accurate. The opening comment also claims that no value is checked, and the Aswid comment says the same, so all three have to be corrected. Each float property also gains an exception entry in its documentation, so that the new failure is visible to anyone writing against it.

RGlobal and the other global wrapper construct this class from a result and a sync object, and that is unaffected: the constructor signature is the same and no public member is renamed. What callers may notice is limited to the new exception for non-finite assignments to the eight float properties.

A test should use a fake inner object and a fake sync object whose InvokeRequired can be switched. For each of the eight properties it should assign NaN, positive infinity and negative infinity, and expect the exception with that property's name in the message, the inner value unchanged, and no Invoke call recorded for the assignment. It should also pin that 0f, -1.5f and float.MaxValue are still forwarded in both modes, which guards against the rule growing stricter by accident. Checking every property matters, because a wrong name in one literal would otherwise go unseen.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IMultFprintParams by storing the inner object and forwarding each of its int and float
  * properties and the Init call to it, going through the sync object's Invoke whenever
- * InvokeRequired is true. No value is cached or checked here, so every read and write reaches the
- * inner object at once. Equality, hash code and NativePointer defer to the inner Implementation,
- * so wrappers over the same object compare equal.
+ * InvokeRequired is true. No value is cached here, so every read and every accepted write reaches
+ * the inner object at once. The float setters refuse NaN and infinity before anything is forwarded;
+ * any other value is passed on as given. Equality, hash code and NativePointer defer to the inner
+ * Implementation, so wrappers over the same object compare equal.
  */
 using Autodesk.Max;
 using System;
@@ -64,49 +65,75 @@
         /// <summary>
         /// Multi-footprint parameters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public float Aswid {
-            // Floats pass through untouched, with no range or NaN check here.
+            // Float setters check the value before InvokeRequired, so a bad one fails in the
+            // caller's thread. Finite values pass through untouched, with no range check here.
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Aswid)); return this.Impl.Aswid; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Aswid = value)); return; } this.Impl.Aswid = value; }
-        }
-
-        /// <summary>
-        /// Multi-footprint parameters.
-        /// </summary>
+            set {
+                CheckFinite(value, "Aswid");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.Aswid = value)); return; }
+                this.Impl.Aswid = value;
+            }
+        }
+
+        /// <summary>
+        /// Multi-footprint parameters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public float Pswid {
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Pswid)); return this.Impl.Pswid; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Pswid = value)); return; } this.Impl.Pswid = value; }
-        }
-
-        /// <summary>
-        /// Multi-footprint parameters.
-        /// </summary>
+            set {
+                CheckFinite(value, "Pswid");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.Pswid = value)); return; }
+                this.Impl.Pswid = value;
+            }
+        }
+
+        /// <summary>
+        /// Multi-footprint parameters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public float Aslen {
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Aslen)); return this.Impl.Aslen; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Aslen = value)); return; } this.Impl.Aslen = value; }
-        }
-
-        /// <summary>
-        /// Multi-footprint parameters.
-        /// </summary>
+            set {
+                CheckFinite(value, "Aslen");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.Aslen = value)); return; }
+                this.Impl.Aslen = value;
+            }
+        }
+
+        /// <summary>
+        /// Multi-footprint parameters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public float Pslen {
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Pslen)); return this.Impl.Pslen; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Pslen = value)); return; } this.Impl.Pslen = value; }
-        }
-
-        /// <summary>
-        /// Multi-footprint parameters.
-        /// </summary>
+            set {
+                CheckFinite(value, "Pslen");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.Pslen = value)); return; }
+                this.Impl.Pslen = value;
+            }
+        }
+
+        /// <summary>
+        /// Multi-footprint parameters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public float Ashgt {
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Ashgt)); return this.Impl.Ashgt; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Ashgt = value)); return; } this.Impl.Ashgt = value; }
+            set {
+                CheckFinite(value, "Ashgt");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.Ashgt = value)); return; }
+                this.Impl.Ashgt = value;
+            }
         }
 
         /// <summary>
         /// Multi-footprint parameters.
         /// </summary>
         public int Cycle {
-            // Integer members are forwarded the same way as the floats, with no bounds applied.
+            // Integer members are forwarded as given, with no check or bounds applied.
             get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Cycle)); return this.Impl.Cycle; }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Cycle = value)); return; } this.Impl.Cycle = value; }
         }
@@ -114,27 +141,42 @@
         /// <summary>
         /// Multi-footprint parameters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public float Aslen2 {
             // This wrapper keeps Aslen and Aslen2 independent, forwarding each to its own Impl
             // member.
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Aslen2)); return this.Impl.Aslen2; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Aslen2 = value)); return; } this.Impl.Aslen2 = value; }
-        }
-
-        /// <summary>
-        /// Multi-footprint parameters.
-        /// </summary>
+            set {
+                CheckFinite(value, "Aslen2");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.Aslen2 = value)); return; }
+                this.Impl.Aslen2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Multi-footprint parameters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public float Pslen2 {
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Pslen2)); return this.Impl.Pslen2; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Pslen2 = value)); return; } this.Impl.Pslen2 = value; }
-        }
-
-        /// <summary>
-        /// Multi-footprint parameters.
-        /// </summary>
+            set {
+                CheckFinite(value, "Pslen2");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.Pslen2 = value)); return; }
+                this.Impl.Pslen2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Multi-footprint parameters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public float Ashgt2 {
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Ashgt2)); return this.Impl.Ashgt2; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Ashgt2 = value)); return; } this.Impl.Ashgt2 = value; }
+            set {
+                CheckFinite(value, "Ashgt2");
+                if (InvokeRequired) { Invoke(new System.Action(() => this.Ashgt2 = value)); return; }
+                this.Impl.Ashgt2 = value;
+            }
         }
 
         /// <summary>
@@ -201,5 +243,13 @@
         /// Passes gait to Impl.Init unchanged, and Impl decides what each value selects.
         /// </summary>
         private void Init_ImplMultFprintParams(int gait) { this.Impl.Init(gait); }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the property, if value is NaN or infinite.
+        /// </summary>
+        private static void CheckFinite(float value, string property) {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, property + " must be a finite number.");
+        }
     }
 }
